Switching cuisine in the recipe book does work for every recipe the user owns. Each filter call walks the whole list, looks up the item component again to read its cuisine, and sets the visible state of every item, even those whose state does not change. The cost of each tab press therefore grows with the size of the collection. A cuisine change should only touch the recipes that actually appear or disappear, and filtering again on the same cuisine should touch none. Which recipes show, the title and the messages must stay as they are.

FilterCategory runs on every tab press except a right press at Creativos, so it is the path that matters on this screen once it is open. Its loop goes over all of recetaList, and for any id other than -1 it calls GetComponent<UIRecetarioItem>() on each entry just to read Receta.Id_gastronomia. It then calls SetActive on every entry, whichever way the comparison falls. Nothing in the loop knows what was showing before.

The cause is that the list holds bare GameObjects and the cuisine of each one is never remembered, although InstantiateAll already fetches the component once, to call Init. The cuisine id is available right there. Working it out again on every press is pure repetition, because the recipe given to an item in Init is probably never swapped while the screen is open.

The smallest remedy would be to keep a list of UIRecetarioItem instead of GameObject. That removes the lookups but still visits every item and still sets every state. Checking activeSelf before each SetActive has the same limit. I prefer to group the items by cuisine id when they are built and to remember the id last filtered on. A group is then either wholly visible or wholly hidden, so one comparison per group decides whether any of its items need attention.

Take six recipes with cuisine ids 1, 1, 2, 3, 3, 3. Going from everything to cuisine 1 today costs six component lookups and six SetActive calls, and going on to cuisine 2 costs another six of each. With groups, the first step hides groups 2 and 3, which is four SetActive calls, and leaves group 1 alone. The second step hides the two items of group 1 and shows the single item of group 2, three calls in all, while group 3 is skipped because it was hidden and stays hidden. Neither step looks up a component.

Calling FilterCategory(-1) when everything is already shown drops from six SetActive calls to none. In fairness, the engine probably handles a SetActive that changes nothing cheaply, so the certain gain is the lookups. Skipping the redundant calls still matters, because each one crosses into native code and their number grows with the collection.

The first filter after building needs care. FillData calls FilterCategory(-1), and today that call activates every item regardless of the state it was instantiated in. If I started out assuming that -1 was already on screen, a template saved inactive would leave every item hidden when the screen opens. So the remembered id is nullable and starts as null, which means nothing is known yet, and in that state every group gets its state set. For the six recipes above, the opening call still makes six SetActive(true) calls, exactly as now.

The remembered id and the groups have to be fresh each time the items are. The screen can be closed and opened again, and FillData creates a new recetaList every time, so that is where both get reset. If the old id survived, the first filter on a new set of items could skip groups it has never touched; if the old groups survived, it would reach for destroyed objects. recetaList itself stays, since closing the screen walks it to destroy the items.

The atleastone flag must come out the same, because it picks the message shown under the title. A group only exists once an item has been put in it, so meeting a visible group is the same as having at least one matching item. I set the flag before deciding whether to skip the group; otherwise filtering twice on the same cuisine would wrongly report no recipes. With no recipes there are no groups and the flag stays false, and a cuisine without recipes, say 5 in the example, hides whatever was showing and also leaves it false.

Two things shift slightly. Items are now switched group by group rather than in list order, which does not affect their order under the parent, since that is fixed by SetParent while building. And the filter now trusts that nobody else toggles these items while the screen is open; that is probably so, but it is worth checking in the item class. I leave the discarded Cocina_recetas in FillData alone: it is created once per opening and has nothing to do with tab presses.

A test should build recipes across several cuisines and compare the active items after going from all to one cuisine, on to a neighbour, to a cuisine with no recipes, and back to all. It should filter on the same id twice and confirm that the items and the no-recipes message hold. It should also open the screen with an inactive item template, and close and reopen it while a single cuisine is selected, expecting every recipe to be visible both times.

@@ -25,6 +25,14 @@
     // Data
     List<GameObject> recetaList;
 
+    // The items of recetaList grouped by the cuisine id of their recipe. All items of a group are
+    // always shown or hidden together.
+    Dictionary<int, List<GameObject>> recetasPorGastronomia;
+
+    // Id last applied by FilterCategory, -1 for every cuisine. Null while the items have not been
+    // filtered yet, because their initial active state depends on the template.
+    int? shownGastronomia;
+
     private DAO.Cocina_recetas recetas;
 
     // valor anterior a la primera gastronomia: muestra todas
@@ -52,6 +60,8 @@
     protected override void FillData()
     {
         recetaList = new List<GameObject>();
+        recetasPorGastronomia = new Dictionary<int, List<GameObject>>();
+        shownGastronomia = null;
 
         recetas = new Cocina_recetas();
         recetas = CocinaLibraryDAO.GetUserRecetas();
@@ -80,9 +90,10 @@
                 GameObject _go = (GameObject)Instantiate(recetaItem.gameObject, Vector3.zero, Quaternion.identity);
                 _go.transform.SetParent(recetaSelectedSetParent.transform, false);
                 recetaList.Add(_go);
-                // Indexing recetaList by i works because FillData has just created a new, empty
-                // list, so item i matches recipe i.
-                recetaList[i].GetComponent<UIRecetarioItem>().Init(recetas[i]);
+                UIRecetarioItem item = _go.GetComponent<UIRecetarioItem>();
+                item.Init(recetas[i]);
+                // Grouped after Init, once the item has its recipe.
+                AddToGastronomia(item.Receta.Id_gastronomia, _go);
             }
         } else
         {
@@ -96,6 +107,17 @@
         GamepadGUIController.instance.ResetPanel();            
     }
 
+    void AddToGastronomia(int gastronomiaId, GameObject go)
+    {
+        List<GameObject> grupo;
+        if (!recetasPorGastronomia.TryGetValue(gastronomiaId, out grupo))
+        {
+            grupo = new List<GameObject>();
+            recetasPorGastronomia.Add(gastronomiaId, grupo);
+        }
+        grupo.Add(go);
+    }
+
     public void FilterCategory(int gastronomiaId)
     {
         // aqui se coloca a la posición
@@ -107,22 +129,21 @@
         bool atleastone = false;
 
 
-        for (int i = 0; i < recetaList.Count; i++)
-        {
-            // -1 shows every item; otherwise an item shows only when its recipe's cuisine id
-            // equals gastronomiaId. atleastone records whether any item stayed visible.
-            if (gastronomiaId == -1 || recetaList[i].GetComponent<UIRecetarioItem>().Receta.Id_gastronomia == gastronomiaId) {
-                recetaList[i].SetActive(true);
-                atleastone = true;
-            } else
-            {
-                recetaList[i].SetActive(false);
-
-            }
-
-
-
-        }
+        foreach (KeyValuePair<int, List<GameObject>> grupo in recetasPorGastronomia)
+        {
+            // -1 shows every group; otherwise only the group of gastronomiaId shows. Groups are
+            // never empty, so atleastone records whether any item is visible.
+            bool visible = gastronomiaId == -1 || grupo.Key == gastronomiaId;
+            if (visible) atleastone = true;
+
+            // A group that keeps its state is skipped, except in the first filter after building.
+            bool wasVisible = shownGastronomia == -1 || grupo.Key == shownGastronomia;
+            if (shownGastronomia.HasValue && visible == wasVisible) continue;
+
+            foreach (GameObject go in grupo.Value)
+                go.SetActive(visible);
+        }
+        shownGastronomia = gastronomiaId;
 
         // Any id without its own case, including -1, gets the all-cuisines title and no course
         // requirement. Carnivoros and Veggies also need no course.
